The encryption test checks a string only as part of object 7, so the two upper bytes of the object number are always zero when the object key is made. A writer that ignored those bytes would still pass, yet in larger files it would garble strings. Cover object numbers that need two and three bytes, for both RC4 key lengths, and keep the present check.

The present check derives the object key as the MD5 of the document key followed by the fixed bytes 7, 0, 0, 0, 0, cut to n + 5 bytes and capped at 16. It then decrypts the buffer and expects the text back. The comment above it says the object number goes in as three low-first bytes, but with object 7 only the first of them carries anything. The claim about the second and third bytes is therefore barely tested: they are zero whatever the writer does with the upper part of the number.

Take object 263, which is 0x0107. Its key should be hashed with 7, 1, 0, 0, 0. A writer that kept only the low byte would hash 7, 0, 0, 0, 0, exactly the key of object 7, and the present assertion would not notice. The same goes for object 66055, 0x010207, which should give 7, 2, 1, 0, 0. I choose these two because they share their low byte with object 7, so losing the upper bytes falls back onto a key that already looks right. The 2 and the 1 differ, so swapping the upper bytes shows up as well.

I prefer a separate theory to more parameters on the existing test. That test also recomputes the document key, and repeating all of it for each object number would blur what a failure means. The new theory takes the document key from the writer and looks only at the step from that key to the object key. It runs once per key length, because the cut differs: a 5-byte key gives 10 bytes and a 16-byte key gives 16. Within a run the three numbers go through the same encoder, so a key wrongly carried over from one object to the next would fail too.

The expected object key is now needed in two tests, so I move its derivation into one small helper beside the MD5 one. For number 7 it builds the same five bytes as the literal does now, and the cut uses the key's own length, which is n for the key passed in. The existing assertion thus compares against the same value as before. The generation stays 0, as in the present check; other generations are a separate question that I leave alone.

Each pass needs a fresh buffer with the same 32 spare bytes, and the length must be reset, because the encoder gets it by reference and writes it back. Comparing the whole decrypted array with the text pins the returned length as well as the content. The object number is now passed as an int variable, where today it is a literal; the parameter is probably an int, but that is worth checking when the project builds. If one of the larger numbers fails, the writer is what needs looking at, and the expectation should not be relaxed.

@@ -151,8 +151,27 @@
             // The object key is the MD5 of the key plus object 7 as three low-first bytes and
             // generation 0 as two. It is cut to n + 5 bytes capped at 16, which gives 10 or 16.
             // RC4 undoes itself, so decrypting must give back the text.
-            byte[] objKey = Md5(key, new byte[] { 7, 0, 0, 0, 0 }).Take(Math.Min(n + 5, 16)).ToArray();
-            Assert.Equal(text, Rc4(objKey, buf.Take(len).ToArray()));
+            Assert.Equal(text, Rc4(ObjectKey(key, 7), buf.Take(len).ToArray()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Rc4ObjectKeysTakeEveryByteOfTheObjectNumber(bool rc4_128)
+        {
+            var doc = Start(d => { d.UserPassword = "secret"; d.RC4_128 = rc4_128; d.PermFlags = PdfConverter.PERM_PRINT; });
+            byte[] key = doc.EncKey.Take(doc.EncKeyLen).ToArray();
+            byte[] text = Encoding.ASCII.GetBytes("BT (Hi) Tj ET");
+            // The numbers share the low byte 7, so a key that lost the upper bytes would be the
+            // one of object 7. The upper bytes 2 and 1 differ, so swapping them shows as well.
+            foreach (int number in new[] { 7, 0x0107, 0x010207 })
+            {
+                byte[] buf = new byte[text.Length + 32];
+                int len = text.Length;
+                text.CopyTo(buf, 0);
+                doc.Encoder.EncryptString(buf, ref len, number, 0);
+                Assert.Equal(text, Rc4(ObjectKey(key, number), buf.Take(len).ToArray()));
+            }
         }
 
         [Fact]
@@ -273,6 +292,17 @@
         }
 
         /// <summary>
+        /// This is the RC4 key for the strings of one object: the MD5 of the document key, the
+        /// object number as three low-first bytes and generation 0 as two, cut to the key length
+        /// plus 5, at most 16.
+        /// </summary>
+        static byte[] ObjectKey(byte[] key, int number)
+        {
+            byte[] id = { (byte)number, (byte)(number >> 8), (byte)(number >> 16), 0, 0 };
+            return Md5(key, id).Take(Math.Min(key.Length + 5, 16)).ToArray();
+        }
+
+        /// <summary>
         /// This is plain RC4: the key schedule permutes 0 to 255 with the key repeated, and each
         /// output byte is the input XORed with the next keystream byte. The same call encrypts and
         /// decrypts.
